Scavenger hunt calls are meant only for children the player controls. Today, a child who is not selectable when they age up is never taken out of the scavenger hunt system, and the alarm keeps offering hunts to Sims who are grown up or not selectable. Grown Sims should leave the system even when not selectable, existing saves should recover, and non-selectable children should get no calls while their schedule continues.

The problem starts in RemoveSimFromManager, which returns at once when the Sim is null or when sim.IsSelectable is false. That second test makes sense when a Sim is being added, because only controllable children should be enrolled. On removal it works against the purpose, since a Sim who has left the player's control is exactly the one whose manager should go. The comment on OnSimAgeTransition confirms that aging out relies on this removal and that non-selectable Sims are skipped.

OnScavengerHuntAlarm does nothing to catch the leftover. Once it has an owner Sim, it only asks whether there is an OpportunityManager and whether that manager already holds something in OpportunityCategory.Special. It looks at neither age nor selectability. Take a Sim who becomes a teen while IsSelectable is false: the removal returns early, and when the alarm fires with no special opportunity held, the condition is true and a PhoneService call is placed. With the new lines, the same Sim passes the guard in RemoveSimFromManager, because only a null Sim or a null SimDescription stops it there, so the manager can be dropped during the age transition.

Relaxing the removal guard is not enough by itself. Managers are probably saved with the game, so a save may already contain one for a grown Sim whose age transition is long past. I therefore have the alarm check SimDescription.Child first and, when it is false, call RemoveSimFromManager and return before any call is placed or a new alarm is scheduled. This reuses the normal removal path instead of repeating its cleanup in the handler. It depends on the relaxed guard, because otherwise a grown, non-selectable Sim would be turned away again.

A child who is merely not selectable needs a gentler answer. For a child with IsSelectable false and no special opportunity, the present condition allows a call; the new condition is false, so no call is placed, but the handler still goes on to reset the alarm. I prefer this to dropping the manager, because the child may become selectable again, and I would not want further hunts to depend on some other code enrolling them a second time. A selectable child gets the same result as before, including no second offer while a special opportunity is held. The comments on the alarm handler and on OnSimAgeTransition have to change too, since both would otherwise describe the old behaviour.

Tests should pin down four cases: a non-selectable Sim who ages out loses the manager; an alarm for a grown Sim places no call and retires the manager; an alarm for a non-selectable child places no call but schedules the next one; and a selectable child without a special opportunity still gets a call. It is also worth checking that other callers of RemoveSimFromManager do not rely on it ignoring non-selectable Sims, though that seems unlikely given its name.

@@ -240,12 +240,9 @@
         /// <param name="sim">The sim being removed from the ScavengerHunt system.</param>
         public static void RemoveSimFromManager(Sim sim)
         {
-            if (sim == null || !sim.IsSelectable)
-            {
-                return;
-            }
-
-            if (sim.SimDescription == null)
+            // Selectability is not checked here: a Sim that has left the player's control must
+            // still be removable, or its manager would go on offering hunts after it ages out.
+            if (sim == null || sim.SimDescription == null)
             {
                 return;
             }
@@ -374,8 +371,9 @@
         }
 
         /// <summary>
-        /// Called when the Scavenger Hunt opportunity alarm goes off. Places a phone call to the Sim and
-        /// resets the scavenger hunt alarm.
+        /// Called when the Scavenger Hunt opportunity alarm goes off. Places a phone call to a selectable
+        /// child and resets the scavenger hunt alarm. A Sim that is no longer a child is removed from the
+        /// ScavengerHunt system instead.
         /// </summary>
         private void OnScavengerHuntAlarm()
         {
@@ -386,11 +384,19 @@
                 return;
             }
 
+            // A save may still hold a manager for a Sim that aged out while it was not selectable;
+            // such a manager is retired here and schedules no further calls.
+            if (!ownerSim.SimDescription.Child)
+            {
+                RemoveSimFromManager(ownerSim);
+                return;
+            }
+
             OpportunityManager manager = ownerSim.OpportunityManager;
 
-            // No call is placed while the child already has a special opportunity; this avoids a
-            // second offer on top of it.
-            if (manager != null && !manager.HasOpportunity(OpportunityCategory.Special))
+            // No call is placed while the child is outside the player's control, or while the child
+            // already has a special opportunity; the latter avoids a second offer on top of it.
+            if (ownerSim.IsSelectable && manager != null && !manager.HasOpportunity(OpportunityCategory.Special))
             {
                 PhoneService.PlaceCall(new OpportunityCall(ownerSim, 
                     RandomUtil.GetRandomObjectFromList(sScavengerHuntNames)), 
@@ -402,8 +408,8 @@
         }
 
         /// <summary>
-        /// Adds a Sim's manager when the Sim is a child after aging and removes it otherwise; the
-        /// Add and Remove checks skip non-selectable Sims and Sims with no manager.
+        /// Adds a Sim's manager when the Sim is a child after aging and removes it otherwise. Only
+        /// selectable Sims are added, but a manager is removed whether or not its Sim is selectable.
         /// </summary>
         private static ListenerAction OnSimAgeTransition(Event e)
         {
